Several kinds of record and data context that a token can address, such as the tenant, an invoice, a resource assignment or an authority, have no German name, short name or description, so anything showing them can only fall back on raw identifiers like DataContext_NoReferenceIndexNr. Give every kind from Mandant on readable German texts, as AwListe already has, without offering any of them in more selections or changing stored numbers.

From Mandant on, the only member with a Display attribute is AwListe, and the comment above it says so outright. The other eleven carry just EnumExclude. Code that looks up the attribute for one of them gets null and has to use the identifier or show nothing. For Mandant or Rechnung the identifier happens to be a readable German word, but DataContext_NoReferenceIndexNr and Person_AdresseRelation are not something a user should meet in a message or a caption.

The meaning of each kind is already written down in the comments: the tenant of a letter, an invoice or other receipt, the things an argument popup lists for choosing, and the context kinds of invoice positions. I can therefore phrase the German texts from those comments. I put them in Display attributes because AwListe is described that way in the same stretch, with Name, ShortName and Description together. A separate lookup from member to text would create a second source to maintain, and whoever reads the attribute today would not benefit from it. I fill in all three properties everywhere, since a reader that takes ShortName directly would otherwise meet a null on an attribute that does exist.

Two examples show the effect. For DataContext_Tätigkeit, the attribute lookup gives null at present; afterwards it gives the name "Tätigkeit", the short name "Tk" and a description. For Rechnung, null becomes "Rechnung" with "Rg". AwListe keeps "Anwesenheitsliste" and "AW" as they are. EnumExclude stays on all eleven, so a list that honours it should not grow. No member moves and none is inserted, which matters because the numbers follow declaration order and the comment on Sachleistung warns about values stored as numbers. Comparisons of a PrimaryKeyType with a member such as ReferenceType.Ressource are unaffected too.

One point still has to be checked: if some code also uses short names to recognise a type, the new ones become recognisable there. That is why I choose short names that differ from each other and from "AW" even when case is ignored, and why the data contexts get their own, such as "RZ" and "PsAdr", rather than borrowing one from a related record kind. Two comments also stop being true. The remark that AwListe alone has the attribute loses its point and goes, and the opening description, which speaks of most members having one, should now say that None is the only exception.

A test should walk over all values and require a Display attribute with non-empty Name, ShortName and Description on everything but None. It should also pin that the eleven kinds still carry EnumExclude, that their short names are distinct ignoring case, and that the numeric values of Mandant and Sachleistung are what they are today.

@@ -1,9 +1,9 @@
 /*
  * Enumerates the kinds of record a token can address; IExternalToken.PrimaryKeyType and
- * TokenSettings.PrimaryKeyType use this type to say what a primary key identifies. Most members
- * carry a Display attribute with a name, a short name and a German description, and many are
- * marked EnumExclude. No member has an explicit value, so each member's number follows its
- * declaration order.
+ * TokenSettings.PrimaryKeyType use this type to say what a primary key identifies. Every member
+ * except None carries a Display attribute with a name, a short name and a German description,
+ * and many are marked EnumExclude. No member has an explicit value, so each member's number
+ * follows its declaration order.
  */
 using System.ComponentModel.DataAnnotations;
 using Raldero.Types.Attributes;
@@ -86,11 +86,13 @@
         /// <summary>
         /// The tenant a letter is written for (DocumentCreator's tenant reference).
         /// </summary>
+        [Display(Name = "Mandant", ShortName = "Md", Description = "Der Mandant, für den ein Schreiben erstellt wird.")]
         [EnumExclude]
         Mandant,
         /// <summary>
         /// An invoice or other receipt of the invoicing (Faktura).
         /// </summary>
+        [Display(Name = "Rechnung", ShortName = "Rg", Description = "Eine Rechnung oder ein anderer Beleg aus der Faktura.")]
         [EnumExclude]
         Rechnung,
         /// <summary>
@@ -98,28 +100,32 @@
         /// (an index number, a participation, an address of the person, a placement, a resource
         /// assignment, an activity).
         /// </summary>
+        [Display(Name = "Indexnummer", ShortName = "Nr", Description = "Eine laufende Nummer ohne Bezug zu einem bestimmten Datensatz.")]
         [EnumExclude]
         DataContext_NoReferenceIndexNr,
+        [Display(Name = "Auswahl Teilnahme", ShortName = "Tnv", Description = "Eine zur Auswahl angebotene Teilnahme.")]
         [EnumExclude]
         DataContext_Tnv,
+        [Display(Name = "Adresse der Person", ShortName = "PsAdr", Description = "Eine zur Auswahl angebotene Adresse der Person.")]
         [EnumExclude]
         Person_AdresseRelation,
+        [Display(Name = "Teilnahme und Praktika", ShortName = "TnPR", Description = "Ein zur Auswahl angebotenes Praktikum zu einer Teilnahme.")]
         [EnumExclude]
         DataContext_TnvUndPraktika,
+        [Display(Name = "Ressourcenzuweisung", ShortName = "RZ", Description = "Eine zur Auswahl angebotene Zuweisung einer Ressource.")]
         [EnumExclude]
         DataContext_Ressourcenzuweisung,
+        [Display(Name = "Tätigkeit", ShortName = "Tk", Description = "Eine zur Auswahl angebotene Tätigkeit.")]
         [EnumExclude]
         DataContext_Tätigkeit,
-        /// <summary>
-        /// AwListe is the only member after Zielvereinbarung that has a Display attribute; the
-        /// other members from Mandant on have none.
-        /// </summary>
         [Display(Name = "Anwesenheitsliste", ShortName = "AW", Description = "Die Anwesenheitsliste eines bestimmten Auftrags.")]
         [EnumExclude]
         AwListe,
         // context kinds of invoice positions (InvoiceManager), for placeholders of 053's own tokens
+        [Display(Name = "Einsatz", ShortName = "Es", Description = "Ein Einsatz, auf den sich eine Rechnungsposition bezieht.")]
         [EnumExclude]
         Einsatz,
+        [Display(Name = "Behörde", ShortName = "Bh", Description = "Eine Behörde, auf die sich eine Rechnungsposition bezieht.")]
         [EnumExclude]
         Behörde,
         /// <summary>
@@ -127,6 +133,7 @@
         /// value, while a member inserted earlier shifts all later values wherever these values are
         /// stored as numbers.
         /// </summary>
+        [Display(Name = "Sachleistung", ShortName = "Sl", Description = "Eine Sachleistung, auf die sich eine Rechnungsposition bezieht.")]
         [EnumExclude]
         Sachleistung,
     }
